Registering a client's activities goes wrong when the list carries activity codes in the old format, without a dot. Reading activities already rewrites stored codes to their CIIU 4 form, but registration compares, inserts, updates and deletes with the old code as it came in. Once a stored row has been converted, re-sending the same activity as "01" inserts a duplicate under the old code, and "02" or "03" find no row to change. Registration should treat an old code and its CIIU 4 equivalent as the same activity and store the CIIU 4 code.

Consultar does more than read. For every returned activity whose code has no dot, it asks Utilidades.ObtenerActividad_CIIU_4 for the CIIU 4 equivalent. If one comes back, it rewrites both the returned item and the stored row, matched by the original code and IdCliente, through ActualizarCampo. After a client's activities have been consulted once, the table holds CIIU 4 codes for everything that could be converted.

Registrar does not take this into account. For action "01" it calls Consultar with the incoming code and inserts only if nothing comes back. For "02" and "03" it passes the incoming code straight to ModificarEstado and Eliminar. Take a code without a dot, say 1234, whose CIIU 4 form is some code C. Suppose the client already has a row stored as 1234, and that row was converted to C by an earlier consultation. Today an "01" entry with 1234 queries by 1234, finds nothing, and inserts a second row with 1234. The client then has the same activity twice, and the next consultation rewrites the new row to C as well. An "02" or "03" entry with 1234 misses the stored row C. The data layer probably matches on code and client, so the update or delete silently does nothing.

The incoming code therefore has to be brought to CIIU 4 before Registrar uses it. The stored rows are not guaranteed to be converted yet, though, because conversion only happens when someone consults. Normalising only the incoming code would fix the case above but break the opposite one. If the row is still stored as 1234, an "02" with C would miss it, and an "01" with C would insert C next to the unconverted 1234.

My approach is to migrate the stored row with the incoming code first, then switch the entry to the CIIU 4 code. Calling Consultar with the client and the original code already does the migration, since it rewrites any matching row as a side effect. I don't add a second update path; I reuse the one that exists. After that call, whatever row matched the old code now holds C, and the entry carries C. The "01" existence check, the insert, the update and the delete all work on the same code as the table. I only do this when the conversion gives something different from the incoming code. Codes that already contain a dot, null codes, codes without an equivalent, and failed conversions keep today's path unchanged, with no extra query. I also limit it to actions "01", "02" and "03". Entries that Registrar ignores should not trigger a query or have their code touched.

Registrar and Consultar need the same conversion rule, so I move it into one private helper. The helper returns the CIIU 4 code for a non-null code without a dot when the utility returns a non-empty value. In every other case it returns the code unchanged, including when the utility throws. The exception is swallowed because Consultar's contract is already that any failure leaves the activity alone. Registrar gets the same tolerance: an entry whose code cannot be converted is processed with its original code, exactly as today.

In Consultar, the loop now asks the helper first and skips to the next activity when nothing changes. Only the assignment and the ActualizarCampo call stay inside the try. The order is the same as before: the returned item gets the new code before the stored row is updated. If the update throws, the returned item still shows the CIIU 4 code and the stored row keeps its old one, which matches the current behaviour. The quote doubling in the SQL fragments stays untouched. The only behavioural nuance is that a conversion returning the identical code no longer issues an update. That update would have written the same value, so nothing observable changes.

One visible effect for callers is that Registrar now rewrites Codigo on the entries of the list it receives to the CIIU 4 form. The objects are passed by reference, and the entry has to carry the new code through Insertar, ModificarEstado and Eliminar. A caller that inspects its list after Registrar will see converted codes, though the task does not say so. Insertar, ModificarEstado and Eliminar themselves keep their current behaviour for direct callers. Stored codes written through Insertar directly still get converted on the next consultation, as they do now.

Under the new lines, the example behaves as intended. For an "01" entry with 1234 where the stored row is already C, the migrating Consultar finds nothing under 1234. The entry becomes C, the existence check by C finds the row, and no insert happens. If the stored row is still 1234, the migrating Consultar rewrites it to C, and the check again finds it. For an "03" entry with 1234, Eliminar receives C and removes the row in both cases. The comment on the "01" branch must now say that the comparison uses the CIIU 4 form.

A test should pin down these cases. First, a re-sent "01" with an old code, where the stored row is already converted, inserts nothing. Second, "02" and "03" with an old code reach a row stored in either form. Third, an entry with a dotted code or an unconvertible code behaves exactly as before. Fourth, an entry with an unknown action is left untouched and causes no query. It is also worth checking that a conversion failure in Registrar leaves the entry's code as it arrived.

@@ -32,29 +32,26 @@
             List<ActividadCliente> actividades = actividadClienteDatos.Consultar(idCliente, codigo);
             foreach (ActividadCliente actividadCliente in actividades)
             {
-                // Any failure leaves this activity with its stored code and moves on to the next
-                // one.
+                // Only codes without a dot are converted. When a CIIU 4 code comes back, both the
+                // returned item and the stored row, matched by original code and client, are
+                // rewritten. Any failure leaves this activity with its stored code and moves on to
+                // the next one.
+                var codigoOriginal = actividadCliente.Codigo;
+                var codigoCiiu4 = ConvertirCodigoCiiu4(codigoOriginal);
+                if (codigoCiiu4 == codigoOriginal)
+                {
+                    continue;
+                }
                 try
                 {
-                    // Only codes without a dot are converted. When a CIIU 4 code comes back, both
-                    // the returned item and the stored row, matched by original code and client,
-                    // are rewritten.
-                    if (actividadCliente.Codigo != null && !actividadCliente.Codigo.Contains("."))
-                    {
-                        var codigoOriginal = actividadCliente.Codigo;
-                        var codigoCiiu4 = Utilidades.ObtenerActividad_CIIU_4(actividadCliente.Codigo);
-                        if (!String.IsNullOrEmpty(codigoCiiu4))
-                        {
-                            actividadCliente.Codigo = codigoCiiu4;
+                    actividadCliente.Codigo = codigoCiiu4;
 
-                            UtilidadesLogicaNegocios utilidades = new UtilidadesLogicaNegocios();
-                            // Single quotes are doubled so each value stays inside its SQL string
-                            // literal.
-                            utilidades.ActualizarCampo("ActividadCliente",
-                                                           "Codigo='" + actividadCliente.Codigo.Replace("'", "''") + "'",
-                                                           "Codigo = '" + codigoOriginal.Replace("'", "''") + "' and IdCliente = " + actividadCliente.IdCliente);
-                        }
-                    }
+                    UtilidadesLogicaNegocios utilidades = new UtilidadesLogicaNegocios();
+                    // Single quotes are doubled so each value stays inside its SQL string
+                    // literal.
+                    utilidades.ActualizarCampo("ActividadCliente",
+                                                   "Codigo='" + actividadCliente.Codigo.Replace("'", "''") + "'",
+                                                   "Codigo = '" + codigoOriginal.Replace("'", "''") + "' and IdCliente = " + actividadCliente.IdCliente);
                 }
                 catch (Exception)
                 {
@@ -89,10 +86,23 @@
                     // Entries without a client, or with an action other than 01, 02 or 03, are
                     // ignored.
                     if (actividadCliente.IdCliente != null) {
+                        // An old code without a dot is first used to consult, which brings any
+                        // stored row with that code up to CIIU 4; the entry then carries the CIIU 4
+                        // code, so the check, insert, update and delete below match the stored row.
+                        if (actividadCliente.Accion == "01" || actividadCliente.Accion == "02" || actividadCliente.Accion == "03")
+                        {
+                            var codigoCiiu4 = ConvertirCodigoCiiu4(actividadCliente.Codigo);
+                            if (codigoCiiu4 != actividadCliente.Codigo)
+                            {
+                                Consultar(actividadCliente.IdCliente.Value, actividadCliente.Codigo);
+                                actividadCliente.Codigo = codigoCiiu4;
+                            }
+                        }
+
                         if (actividadCliente.Accion == "01")
                         {
-                            // Insert only when the client has no activity with this code, so a
-                            // repeated entry in the list is skipped.
+                            // Insert only when the client has no activity with this code in its
+                            // CIIU 4 form, so a repeated entry in the list is skipped.
                             if (Consultar(actividadCliente.IdCliente.Value, actividadCliente.Codigo).Count == 0)
                             {
                                 Insertar(actividadCliente);
@@ -110,5 +120,27 @@
                 }
             }
         }
+
+        // Returns the CIIU 4 code for a code without a dot, or the code unchanged when it is null,
+        // already has a dot, has no CIIU 4 equivalent or the conversion fails.
+        private string ConvertirCodigoCiiu4(string codigo)
+        {
+            if (codigo == null || codigo.Contains("."))
+            {
+                return codigo;
+            }
+            try
+            {
+                var codigoCiiu4 = Utilidades.ObtenerActividad_CIIU_4(codigo);
+                if (!String.IsNullOrEmpty(codigoCiiu4))
+                {
+                    return codigoCiiu4;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return codigo;
+        }
     }
 }
